When one activity has several command input files, the code that names the per-file copies and prints them repeats itself: the shortened name is spelled out twice and two print calls differ only in the last argument. Simplify it so the naming rule is stated once, with identical generated scripts.

For an activity with more than one command file, the loop builds two names on every pass. Both newActivityName and firstActivityName cut originalActivityName to 27 characters and append "Cmd"; only the index differs. firstActivityName does not depend on i at all, yet it is rebuilt each time. The 27-character limit therefore stands in two expressions that must agree: if only one changed, a later copy could refer to a workspace on a name that was never declared. The two PrintActivity calls below also share three of their four arguments, which hides the one thing that the AccumulateDB check decides.

I work out the shared part, the cut name plus "Cmd", once before the loop, together with the first copy's name. It has to happen there, because the loop overwrites childActivity.Name. Reading Name inside the loop would turn the second copy of "Run" into "RunCmd1Cmd2". With the prefix fixed up front, originalActivityName has no further use. A separate helper method seems too much for a rule needed only in this loop, so locals are enough.

The AccumulateDB test becomes a boolean, and a single PrintActivity call passes either the first name or null. I keep the test inside the loop with i > 0 first, so Convert.ToBoolean is still not reached for the first file, and text it rejects, such as "1", still throws only on the second pass. Name also still keeps its last value after the loop.

Take an activity "Run" with "a.jnl;b.jnl" and AccumulateDB "True". Today the calls use "RunCmd1" with null, then "RunCmd2" with "RunCmd1"; the new lines give the same pairs. A 30-character name is cut to its first 27 characters before "Cmd1" and "Cmd2" in both forms. A test should pin those two cases, plus AccumulateDB "False" or absent, where every copy gets null. The converter service returns the result of SerializeJobToJs directly, so its output should not change.

@@ -126,28 +126,24 @@
                         childActivity.FileProperties["CmdInputFileFileName"].Split(';').Length > 1)
                     {
                         var cmdInputFiles = childActivity.FileProperties["CmdInputFileFileName"].Split(';');
-                        var originalActivityName = childActivity.Name;
+                        // Taken before the loop, because the loop overwrites Name.
+                        var cmdNamePrefix =
+                            childActivity.Name.Substring(0, Math.Min(childActivity.Name.Length, 27)) + "Cmd";
+                        var firstActivityName = cmdNamePrefix + 1;
                         for (var i = 0; i < cmdInputFiles.Length; i++)
                         {
                             // The name is cut to 27 characters plus "Cmd" and a one-based index.
                             // For example, "Run" with two files gives "RunCmd1" and "RunCmd2".
                             // Name is overwritten on the shared object and keeps the last value
                             // after the loop.
-                            var newActivityName =
-                                originalActivityName.Substring(0, Math.Min(originalActivityName.Length, 27)) +
-                                "Cmd" + (i + 1);
-                            var firstActivityName =
-                                originalActivityName.Substring(0, Math.Min(originalActivityName.Length, 27)) +
-                                "Cmd" + 1;
-                            childActivity.Name = newActivityName;
+                            childActivity.Name = cmdNamePrefix + (i + 1);
                             // With AccumulateDB set, copies after the first reuse the first copy's
                             // workspace and get DatabaseStatus.Old. Convert.ToBoolean only accepts
                             // "True" or "False" in any case and throws on text such as "1".
-                            if (i > 0 && childActivity.Properties.ContainsKey("AccumulateDB") &&
-                                Convert.ToBoolean(childActivity.Properties["AccumulateDB"]))
-                                PrintActivity(childActivity, parentSequenceName, i, (firstActivityName));
-                            else
-                                PrintActivity(childActivity, parentSequenceName, i, null);
+                            var reuseFirstWorkspace = i > 0 && childActivity.Properties.ContainsKey("AccumulateDB") &&
+                                Convert.ToBoolean(childActivity.Properties["AccumulateDB"]);
+                            PrintActivity(childActivity, parentSequenceName, i,
+                                reuseFirstWorkspace ? firstActivityName : null);
                         }
                     }
                     else
